The English SPVD help screen always reopens at the topic read last, and the reader has no way to drop that memory. Leaving with no topic keeps the old entry, so once something is remembered the document never opens at its beginning again by itself. Please offer a command the page can bind to that forgets the remembered topic, whether it is kept only for the session or beyond the end of the app. The topic open at that moment must not be remembered again on leaving, but reading on afterwards should be remembered as usual.

The screen remembers a topic in one of two places. CacheOverAppEnd decides whether that is the settings key SPVDENViewModelTopic, which outlives the app, or the static GlobalAppData.SPVDENViewModelTopic, which does not. OnNavigatedFrom fills the chosen place from TopicUrl, and a null or empty TopicUrl deliberately writes nothing and keeps the earlier entry. That is sensible protection against losing a place by accident, but it also means a reader cannot get rid of the entry on purpose. While the app runs, one remembered topic can only be replaced by another, or lost when a failing write deletes the settings key.

I want an explicit action, and a RelayCommand fits: the class is already partial and uses the toolkit's ObservableProperty attribute, so the only new import is CommunityToolkit.Mvvm.Input from the same library. The generated ForgetTopicCommand is something the page can bind to. The alternative of treating an empty TopicUrl on leaving as a request to forget is worse, because an empty value can just as well mean that the page has not reported a topic yet, and the present comment promises that the earlier entry survives that.

The command clears both places regardless of the current value of CacheOverAppEnd. If it cleared only the active one, a topic left in the other place could come back after the option is switched, which is not what forgetting means. For the settings key I ask Contains before DeleteValue, since I do not know how DeleteValue treats a missing key and a reader may well use the command when nothing is stored.

Deleting the entries is not enough. Suppose the settings hold "annex1.htm" and the reader has "article5.htm" open. Today, leaving stores "article5.htm", and the next opening restores it. If the command only deleted the key, the result would be exactly the same, because TopicUrl is still "article5.htm" when OnNavigatedFrom runs. So I need a topicForgotten flag that makes OnNavigatedFrom return early. With it, the same sequence leaves both places empty, and a fresh opening finds no topic to restore.

The flag must not outlast its reason. If the reader forgets at "article5.htm" and then moves to "annex2.htm", that is new reading and should be stored on leaving. The toolkit calls OnTopicUrlChanged only when the value really differs, so resetting the flag there is precise. Comparing TopicUrl with a saved copy at leaving time would be weaker: going on to another topic and coming back to "article5.htm" would look as if nothing had been read. Setting TopicUrl itself to null would also prevent the write, but that property reports what the page shows, and I would rather not make it claim something else.

One more case needs the reset. If the same instance is kept and a caller passes a topic equal to the TopicUrl it still holds, no change is raised and the flag would stay set. Opening a named topic is a deliberate choice to read it, so the branch in OnNavigatedTo that applies param._TopicUrl clears the flag too. The base class opens this screen with NavigateTo("SPVDENViewModel") and no topic, so that call does not go through this branch and keeps working as it does.

FirstTopicUrl also has to go back to null, its value before anything is restored; otherwise a reused instance could still offer the old topic. I set the flag before doing so, because the page may react by jumping to the start and reporting a new TopicUrl, which should then count as reading. How the page handles a change to null still has to be checked, as does adding a button for the command.

Tests should run the command with CacheOverAppEnd on and off, and confirm that the key and the static are both cleared and FirstTopicUrl is null. They should then leave without changing TopicUrl and find nothing stored, leave after changing it and find the new topic stored, and repeat the case of a caller passing the same topic. Running the command with an empty store should not call DeleteValue.

@@ -4,9 +4,11 @@
  * FirstTopicUrl. OnNavigatedTo applies a topic passed by the caller or restores again, and
  * OnNavigatedFrom stores TopicUrl on leaving. GlobalAppData.CacheOverAppEnd chooses between the
  * settings key SPVDENViewModelTopic, which outlives the app, and the static
- * GlobalAppData.SPVDENViewModelTopic, which does not.
+ * GlobalAppData.SPVDENViewModelTopic, which does not. ForgetTopicCommand clears both places; the
+ * topic open at that moment is not stored on leaving unless the reader moves on to another one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -34,6 +36,11 @@
         /// Separate from the German screen's key, so each language keeps its own remembered topic.
         /// </summary>
         private string settingValue = "SPVDENViewModelTopic";
+
+        /// <summary>
+        /// True from forgetting the topic until another one is read; OnNavigatedFrom stores nothing then.
+        /// </summary>
+        private bool topicForgotten = false;
 
         public SPVDENViewModel(ISettingsService settings, ICoreNavigationService navigationService) : base(navigationService)
         {
@@ -74,6 +81,9 @@
             CHMParameter param = (CHMParameter)parameter;
             if (param._TopicUrl != null)
             {
+                // A topic asked for by the caller counts as new reading, even if TopicUrl
+                // already holds it and so raises no change.
+                topicForgotten = false;
                 FirstTopicUrl = param._TopicUrl;
                 return;
             }
@@ -107,8 +117,38 @@
         }
 
 
+        /// <summary>
+        /// Forgets the remembered topic, so the next opening has none to restore.
+        /// </summary>
+        [RelayCommand]
+        private void ForgetTopic()
+        {
+            // Set first, so a topic change caused by clearing FirstTopicUrl counts as new reading.
+            topicForgotten = true;
+
+            // Both places are cleared, so switching CacheOverAppEnd brings no old topic back.
+            GlobalAppData.SPVDENViewModelTopic = null;
+            if (_settings.Contains(settingValue))
+            {
+                _settings.DeleteValue(settingValue);
+            }
+
+            // null is the value before any topic is restored.
+            FirstTopicUrl = null;
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            topicForgotten = false;
+        }
+
         public void OnNavigatedFrom()
         {
+            // TopicUrl still holds the topic that was open when the reader chose to forget.
+            if (topicForgotten)
+            {
+                return;
+            }
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // A null or empty TopicUrl writes nothing, keeping the earlier entry. A failing
